The date filter logic in the turn list view model is written out several times. The today, tomorrow, week and month commands each repeat the same set-start, set-end and refresh sequence, differing only in how many days they are from now. Refresh likewise reads the start and end text with two identical blocks. A change to how dates are written or read has to be repeated in every copy, and a missed one would make the filters disagree. Each rule should be stated once. Chosen ranges, refresh behaviour and the treatment of empty or unreadable dates must stay exactly as they are.

The four date commands all do the same three things: they put a Shamsi string into FromDate, put another into UntilDate, and execute RefreshCommand. The only real information in each is a pair of day offsets. Today is 0 and 0, Tomorrow is 1 and 1, Week is 0 and 7, Month is 0 and 30. Everything else is repeated text, and a reader has to compare the bodies closely to be sure that nothing else differs.

Refresh has the matching repetition on the reading side. It declares from and until as null, then for each of them checks for empty text, tries PersianDateTime.Parse followed by ToDateTime, and swallows any failure so that the variable stays null. The two blocks differ only in which property they read and which local they fill. The rule that a bad date means no bound is therefore written twice, and in the method body it is expressed only through an empty catch, which is easy to misread as an oversight.

I want one place that writes a range and one place that reads a bound. SetDateRange takes the two offsets, does both assignments and executes the refresh, and each command becomes a single call with its numbers. ParseShamsiDate takes the text and returns a nullable DateTime, so Refresh can initialise from and until directly. I put the two next to each other because one produces the Shamsi text that the other consumes, and anyone who changes the format should meet both.

The order of the assignments in SetDateRange matters, and it is the one thing that somebody could break while tidying. A change to FromDate is copied into UntilDate by the property change handler, so UntilDate has to be written second for the real end date to survive. The four commands already follow that order, but their bodies do not say why. With a single body I can keep the order and put the reason in a comment right beside it.

I considered having the commands pass ready-made DateTime values instead of offsets. That would leave each command still calling DateTime.Now, and all but Today calling AddDays, which is most of the repetition I am trying to remove. Offsets keep the call sites down to the two numbers that distinguish them. I also considered dropping the four methods and binding the commands straight to lambdas, but the named methods read well and are probably what the constructor binds to, so I leave their names and signatures alone.

Take Week run on 10 March. Today it writes 10 March in Shamsi form to FromDate and 17 March to UntilDate, then refreshes. Through SetDateRange(0, 7) the first value comes from AddDays(0), which is still 10 March, and the second from AddDays(7), which is 17 March, followed by the same single explicit refresh. Month on the same day gives 10 March and 9 April either way. Tomorrow gives 11 March at both ends either way.

For the reading side, take FromDate as an empty string and UntilDate as the text abc. At present the first check skips its block, so from stays null. The second block calls Parse, which I expect to throw on such text, and the empty catch leaves until null. In the new form ParseShamsiDate returns null from its first branch for the empty string and null from its catch for abc. A readable date goes through the same Parse and ToDateTime calls and comes back as the same value, and null text is covered by the same IsNullOrEmpty check.

I keep the bare catch rather than narrowing it to a format exception. I do not know every exception that PersianDateTime.Parse may raise, and a narrower filter could let one escape from Refresh, which is async void, where it would be hard to handle. Returning null from inside the catch at least makes the intent explicit. I also keep two separate readings of DateTime.Now in SetDateRange, as the commands have now, so that I do not slip in a different result, however unlikely, around midnight.

Nothing outside this class should need to change. Both helpers are private, and ParseShamsiDate is static since it touches no state. The view drives this class through members such as GetTurns and IsLock, and other view models borrow its TurnStatusModel record; none of those are involved here. The local names from and until stay as they are, so the request built just below them needs no adjustment.

A test should pin the four offset pairs by executing each command and comparing FromDate and UntilDate with the converted expected days. Week and Month are the valuable cases, because their two ends differ and a swapped assignment order would collapse the range to one day. For Refresh, a test should capture the request handed to the repository and check that empty or unreadable text in either field gives a null bound for that field alone, while a valid date in the other still comes through.

@@ -714,35 +714,60 @@
         /// </summary>
         private void Month()
         {
-            FromDate = DateTime.Now.ConvertMiladiToShamsi();
-            UntilDate = DateTime.Now.AddDays(30).ConvertMiladiToShamsi();
+            SetDateRange(0, 30);
+        }
+
+        private void Week()
+        {
+            SetDateRange(0, 7);
+        }
+        /// <summary>
+        /// Both ends are set to tomorrow, so the range covers that single day.
+        /// </summary>
+        private void Tomorrow()
+        {
+            SetDateRange(1, 1);
+        }
+
+        /// <summary>
+        /// Both ends are set to today, so the range covers the current day only.
+        /// </summary>
+        private void Today()
+        {
+            SetDateRange(0, 0);
+        }
+
+        /// <summary>
+        /// Sets both date filters, given as day offsets from today, as Shamsi strings and
+        /// refreshes.
+        /// </summary>
+        private void SetDateRange(int fromDays, int untilDays)
+        {
+            // FromDate goes first: the property change handler copies it into UntilDate, and the
+            // second assignment then puts the real end date in place.
+            FromDate = DateTime.Now.AddDays(fromDays).ConvertMiladiToShamsi();
+            UntilDate = DateTime.Now.AddDays(untilDays).ConvertMiladiToShamsi();
             RefreshCommand.Execute();
         }
 
-        private void Week()
-        {
-            FromDate = DateTime.Now.ConvertMiladiToShamsi();
-            UntilDate = DateTime.Now.AddDays(7).ConvertMiladiToShamsi();
-            RefreshCommand.Execute();
-        }
-        /// <summary>
-        /// Both ends are set to tomorrow, so the range covers that single day.
-        /// </summary>
-        private void Tomorrow()
-        {
-            FromDate = DateTime.Now.AddDays(1).ConvertMiladiToShamsi();
-            UntilDate = DateTime.Now.AddDays(1).ConvertMiladiToShamsi();
-            RefreshCommand.Execute();
-        }
-
-        /// <summary>
-        /// Both ends are set to today, so the range covers the current day only.
-        /// </summary>
-        private void Today()
-        {
-            FromDate = DateTime.Now.ConvertMiladiToShamsi();
-            UntilDate = DateTime.Now.ConvertMiladiToShamsi();
-            RefreshCommand.Execute();
+        /// <summary>
+        /// Reads a Shamsi date filter. Empty text and text that cannot be parsed both give null,
+        /// which means no bound.
+        /// </summary>
+        private static DateTime? ParseShamsiDate(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return PersianDateTime.Parse(text).ToDateTime();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -776,24 +801,8 @@
         private async void Refresh()
         {
             NewDataRetrieved = false;
-            DateTime? from = null;
-            DateTime? until = null;
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-                try
-                {
-                    from = PersianDateTime.Parse(FromDate).ToDateTime();
-                }
-                catch { }
-            }
-            if (!string.IsNullOrEmpty(UntilDate))
-            {
-                try
-                {
-                    until = PersianDateTime.Parse(UntilDate).ToDateTime();
-                }
-                catch { }
-            }
+            DateTime? from = ParseShamsiDate(FromDate);
+            DateTime? until = ParseShamsiDate(UntilDate);
             // TurnType is always Header here and again in GetAllTurnsCount and GetTurns, so only
             // header turns are counted and listed.
             request = new TurnFindRequest
